The CMS exceptions lose the developer's explanation of what went wrong. When an exception has a localization key, Message returns the key, so text passed to the constructor cannot be read unless the key is cleared first. Forbidden and page-not-found exceptions accept neither a text nor a cause, and an invalid-request exception takes one or the other but not both. Let all three be raised with a text, a cause or both, and let code that catches any CMS exception read the text while the key stays set. Message, status codes and existing constructor calls must give what they give today.

The Message getter in the base class returns LocalizationKey when one is set and falls back to base.Message otherwise. That suits the user-facing side, since the exception filter looks the key up in a localizer. The cost is that the text given to the constructor is still held by the runtime's Exception class, but nothing public returns it while a key is present. The header comment says as much: a preset key surfaces instead of the text.

The second half of the gap is in the constructors. ForbiddenException has only a parameterless one, and so does PageNotFoundException. InvalidRequestException takes a string or an Exception, never both. Code that catches a failed lookup and turns it into a page-not-found therefore has to drop the original exception, and code that wraps a parse failure as a bad request must choose between its own words and the cause. Page-not-found is thrown from the node extensions, the request helper and an environment attribute, so it is the type where a reason would help most.

Take new InvalidRequestException("bad id"). Today Message gives the value of Resources.CmsMessages.ErrorInvalidRequest, and "bad id" only comes back after someone blanks LocalizationKey, which also spoils the localized response. With a DetailMessage property that returns base.Message directly, Message gives the same resource value as before and DetailMessage gives "bad id", with no state touched. For page-not-found, the only possible call today is new PageNotFoundException(), with Message "ErrorPageNotFound" and a null InnerException. Afterwards new PageNotFoundException("node 42 missing", ex) still has Message "ErrorPageNotFound", while InnerException is ex and DetailMessage is "node 42 missing".

I considered changing Message itself, for instance by joining key and text, but callers may rely on it being exactly the key, so it has to stay put. Copying the text into LogMessage is also tempting, because the exception handler logs that property when it is filled. That would make every existing exception with a text start producing a log entry, which is a change nobody asks for here. A separate read-only property leaves that decision to whoever catches the exception.

PageNotFoundException assigns its key in the body of its single constructor. With four constructors I would have to repeat that assignment or risk one of them forgetting it, so I move the key to an initialized override, the form InvalidRequestException already uses. For the type itself the result is the same: the key is "ErrorPageNotFound" after any constructor, and it can still be set later. The one difference would be for a subclass that overrides LocalizationKey with its own default. Today the constructor overwrites that default, and afterwards it would survive. I don't expect such a subclass, but it is worth a quick search.

DetailMessage has an edge worth documenting. When no text was given, base.Message is the runtime's generic sentence naming the exception type, not null. Returning null instead would mean recording the text separately in every base constructor, which is too much for a diagnostic property, so the comment states the fallback. When only a cause is passed, the text is the cause's own Message. If that cause is itself a CMS exception with a key, this will be its key, and the deeper text is reached through InnerException.

ForbiddenException behaves differently from the other two because it presets no key. A text passed to it shows up in both Message and DetailMessage. Existing parameterless throws are unaffected, but anyone using the new constructors should know the text is not masked, so I say that in its comment. None of the additions disturbs overload resolution for existing calls: the new one on InvalidRequestException takes two arguments, and the other two types had no constructor with arguments.

Tests should pin that each new constructor keeps its status code and passes on the inner exception, that Message on invalid-request and page-not-found stays the key whichever constructor is used, and that DetailMessage returns the given text both with the key set and after it is cleared. One more should check that a parameterless page-not-found still reports "ErrorPageNotFound", since its key moves.

@@ -1,7 +1,8 @@
 /*
  * Exception types that carry an HTTP status code and a localization key for CMS error handling.
  * The base class reports LocalizationKey as Message whenever one is set, so subclasses that preset
- * a key surface that key instead of the text passed to their constructor.
+ * a key surface that key instead of the text passed to their constructor. DetailMessage always
+ * gives that text, whether or not a key is set.
  */
 using System;
 using QuaraNo.Common;
@@ -69,11 +70,30 @@
                 return base.Message;
             }
         }
+
+        /// <summary>
+        /// The text passed to the constructor, even while LocalizationKey hides it from Message.
+        /// Meant for diagnostics, not for display to visitors. Without a text this is the
+        /// runtime's generic message for the exception type.
+        /// </summary>
+        public string DetailMessage
+        {
+            get
+            {
+                return base.Message;
+            }
+        }
     }
 
     public class ForbiddenException : CmsExceptionBase
     {
         public ForbiddenException() : base(HttpStatusCodes.Forbidden) {}
+        /// <summary>
+        /// No key is preset here, so the text is reported by Message as well as DetailMessage.
+        /// </summary>
+        public ForbiddenException(string msg) : base(HttpStatusCodes.Forbidden, msg) {}
+        public ForbiddenException(Exception ex) : base(HttpStatusCodes.Forbidden, ex) {}
+        public ForbiddenException(string msg, Exception ex) : base(HttpStatusCodes.Forbidden, msg, ex) {}
     }
 
     public class InvalidRequestException : CmsExceptionBase
@@ -82,6 +102,7 @@
 
         public InvalidRequestException() : base(HttpStatusCodes.BadRequest) {}
         public InvalidRequestException(string msg) : base(HttpStatusCodes.BadRequest, msg) {}
+        public InvalidRequestException(string msg, Exception exception) : base(HttpStatusCodes.BadRequest, msg, exception) {}
         public InvalidRequestException(Exception exception) : base(HttpStatusCodes.BadRequest, exception) {}
     }
 
@@ -107,9 +128,18 @@
 
     public class PageNotFoundException : CmsExceptionBase
     {
-        public PageNotFoundException() : base(HttpStatusCodes.NotFound) {
-            this.LocalizationKey = "ErrorPageNotFound";
-         }
+        public override string LocalizationKey { get; set; } = "ErrorPageNotFound";
+
+        public PageNotFoundException() : base(HttpStatusCodes.NotFound) {}
+        /// <summary>
+        /// Message stays "ErrorPageNotFound"; the reason given here is read from DetailMessage.
+        /// </summary>
+        public PageNotFoundException(string msg) : base(HttpStatusCodes.NotFound, msg) {}
+        /// <summary>
+        /// DetailMessage takes over the Message of the given cause.
+        /// </summary>
+        public PageNotFoundException(Exception ex) : base(HttpStatusCodes.NotFound, ex) {}
+        public PageNotFoundException(string msg, Exception ex) : base(HttpStatusCodes.NotFound, msg, ex) {}
     }
     
     /// <summary>
